When a CmfFile header has no SerialNum or ZKey attribute, the value reads as 0, which cannot be told apart from a file that really stores 0. Callers need a way to know whether each attribute was present in the file.

The constructor treats Version as required through ReadAttr, but SerialNum and ZKey are optional. It reads them only when MoveToAttribute finds them. Otherwise _CmfSerialNum and _ZKey keep their default of 0, as the existing comment says. Since the only public view of these values is SeriaNum and ZKey, a header written as ZKey="0" looks exactly like one that has no ZKey at all. Code that copies the serial number onward, as the example program does with historyData.SeriaNum, has no way to tell a real 0 from a missing value.

I don't want to make these attributes required. That would turn files that load today into XmlExceptions. I also don't want a nullable return type, because that would break existing callers and the asserts that compare SeriaNum and ZKey with plain integers. The smallest addition is a pair of read-only boolean properties, HasSerialNum and HasZKey. Each becomes true only after its attribute has been found and converted. The private setter keeps them tied to what the reader saw. I am leaving the public SeriaNum setter alone, so assigning a serial number later does not change HasSerialNum. The flag reports the file, not the object's later state. Auto-properties with a private set avoid adding more backing fields at the top of the class.

Nothing else changes. A header without Version still throws. Out-of-range or non-numeric values still throw OverflowException or FormatException before the flag is set. A missing attribute still leaves the value at 0. The comment about absent attributes needs to mention that the matching flag stays false.

For example, with `<CmfFile Version="1" ZKey="0"/>` the current code gives SeriaNum 0 and ZKey 0. The new code gives the same values, plus HasSerialNum false and HasZKey true. With `<CmfFile Version="1" SerialNum="7" ZKey="1234"/>` both flags are true, and the values are still 7 and 1234. A test should check both flags in each of these cases, and also a header with neither optional attribute.

@@ -31,12 +31,15 @@
 			}
 			
 			if(xmlReader.MoveToAttribute("SerialNum")) {
-				// If SerialNum or ZKey is absent, that field stays 0.
+				// If SerialNum or ZKey is absent, that field stays 0 and the matching
+				// HasSerialNum or HasZKey flag stays false.
 				_CmfSerialNum = Convert.ToInt16(xmlReader.Value);
+				HasSerialNum = true;
 			}
 			
 			if(xmlReader.MoveToAttribute("ZKey")) {
 				_ZKey = Convert.ToInt32(xmlReader.Value);
+				HasZKey = true;
 			}
 
 			// Returns the reader from the last attribute to the CmfFile element so later reads
@@ -75,5 +78,17 @@
 			set { _CmfSerialNum = value;}
 			get { return _CmfSerialNum;}
 		}
+		/// <summary>
+		/// True if the CmfFile section carried a SerialNum attribute.
+		/// </summary>
+		public bool HasSerialNum {
+			get; private set;
+		}
+		/// <summary>
+		/// True if the CmfFile section carried a ZKey attribute.
+		/// </summary>
+		public bool HasZKey {
+			get; private set;
+		}
 	}
 }
